An equipment screen that wants to show what a part would do to the player's stats has no way to ask. The only route is equipPartsData, which overwrites the slot id, reloads every part and rewrites hp, atk, def and barrier. Comparing means equipping the candidate and then re-equipping the old part. PlayerData should be able to report the totals, and the change from the current totals, for a candidate part. Nothing on the player may change. The existing equip path and its results must stay exactly as they are.

Right now the stat totals have exactly one source. updateStatusPoints adds hp, atk, def and barrier over the resolved head, body, arm, leg and weapon objects and writes the four sums into the player's own fields. It runs only from the two setEquipments variants. equipPartsData picks the slot from the part's runtime type, stores the id, and calls setEquipments(), which reloads all five slots from the list singletons. So the only way to learn what a candidate part would do is to equip it. After that the player's ids, parts and stats have all moved, and undoing it takes a second equip call with the old part.

That is the gap. Totals and mutation are fused. The summation only reads five part objects, so nothing requires it to touch the player at all. I want it to work on any five parts, and then the existing update and a new preview can share it.

My plan is to move the four sums into a private static helper. It takes the five typed slot objects and returns the four totals through out parameters. updateStatusPoints then calls it with head, body, arm, leg and weapon and passes this.hp, this.atk, this.def and this.barrier as the out targets. I keep the sums in the same order, so the first line to run is still the hp sum. If a slot is null, the NullReferenceException still fires before any field is assigned. That matches today's behaviour and the comment about every slot being non-null, which I keep on updateStatusPoints and repeat on the helper.

For the preview, I copy the currently held objects into five locals. The candidate replaces whichever local matches its type, checked in the same head, body, arm, leg, weapon order equipPartsData uses. Then I sum with the helper into out parameters. A part of none of the five types changes no local, so the preview returns the current totals. That mirrors equipPartsData, where such a part changes no id and the reload reproduces the same stats only when the held parts match the ids. The casts follow the same is-checks equipPartsData already relies on, so they compile against the same type relationships.

I considered two alternatives. The preview could take ids and resolve them through the list singletons, the way setEquipments() does. But the preview is meant for a part object the screen already holds, and going through the lists would add lookups that may fail for ids that are not loaded. Building a throwaway PlayerData, calling equipPartsData on it and reading its fields would also work. It would reload all five slots from the lists for a single comparison, though, and it needs every id field copied across by hand, which is easy to get subtly wrong.

One subtle point: the preview works from the objects currently held, not from the ids. After setEquipments(), the objects are what the lists return for the ids. Assuming getParts returns the passed part for its own id, the preview totals equal what equipPartsData would produce. After setEquipments(WeaponData), the weapon object may not match weaponparts_id. In that case the preview keeps the weapon actually in use, while equipPartsData would reload the weapon from the id. That is the better answer for a comparison screen, and I state it in the doc comment. Like updateStatusPoints, the preview needs every slot it keeps from the player to be non-null.

Screens will mostly want the change, so a second method reports the preview minus the current hp, atk, def and barrier fields. Those fields are derived and are overwritten on each setEquipments, so they match the held parts whenever the slots are non-null through the normal paths. Suppose the parts have hp 10, 20, 5 and 15 and the weapon has hp 0, so this.hp is 50. A candidate head with hp 18 previews hp 58 and a difference of 8. If the candidate's atk equals the current head's atk, the atk difference is 0. Today the same question means calling equipPartsData(candidate), reading 58 from hp, and then calling equipPartsData with the old head to get 50 back.

Callers see no difference on the existing paths. The loading code that fills the ids and calls setEquipments() still gets the same totals it then stores. The test that equips a head and checks atk still sees the value from the full reload, because equipPartsData is untouched. The code that reads head, body, arm and leg for fights and for building the player model gets the same objects. I also update the header comment and the equipPartsData summary so they mention the non-mutating alternative.

A test should pin down three things. First, previewing a head leaves headparts_id, head and all four stat fields unchanged. Second, the previewed totals equal the fields that equipPartsData produces for the same part when the ids and objects agree. Third, the difference for the currently equipped part itself is zero on all four stats.

@@ -4,6 +4,8 @@
  * and barrier into the player's own fields. equipPartsData changes one slot according to the
  * part's runtime type and then reloads every slot, so every slot id must already resolve before it
  * is called. The stat fields are derived values and are overwritten on each setEquipments.
+ * previewStatusPoints and previewStatusDifference give the totals a candidate part would produce
+ * without changing any id, part or stat field.
  */
 using UnityEngine;
 
@@ -75,6 +77,7 @@
 	
 	/// <summary>
 	/// A part of none of these types changes no id but still triggers the full reload.
+	/// Use previewStatusPoints to see the resulting totals without equipping.
 	/// </summary>
 	public void equipPartsData (AbstractPartsData partsData) {
 		if(partsData is HeadPartsData) {
@@ -94,10 +97,17 @@
 	public void updateStatusPoints () {
 		// Example: parts with hp 10, 20, 5 and 15 and a weapon with hp 0 give hp 50; every slot
 		// must be non-null.
-		this.hp = head.hp + body.hp + arm.hp + leg.hp + weapon.hp;
-		this.atk = head.atk + body.atk + arm.atk + leg.atk + weapon.atk;
-		this.def = head.def + body.def + arm.def + leg.def + weapon.def;
-        this.barrier = head.barrier + body.barrier + arm.barrier + leg.barrier + weapon.barrier;
+		sumStatusPoints(head, body, arm, leg, weapon, out this.hp, out this.atk, out this.def, out this.barrier);
+	}
+
+	/// <summary>
+	/// Sums the four stats over the five given slots; every slot must be non-null.
+	/// </summary>
+	private static void sumStatusPoints (HeadPartsData head, BodyPartsData body, ArmPartsData arm, LegPartsData leg, WeaponData weapon, out int hp, out int atk, out int def, out int barrier) {
+		hp = head.hp + body.hp + arm.hp + leg.hp + weapon.hp;
+		atk = head.atk + body.atk + arm.atk + leg.atk + weapon.atk;
+		def = head.def + body.def + arm.def + leg.def + weapon.def;
+		barrier = head.barrier + body.barrier + arm.barrier + leg.barrier + weapon.barrier;
 	}
 	
 	/// <summary>
@@ -109,6 +119,43 @@
 			return true;
 		}	
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the totals the player would have with partsData in its slot, without changing any id,
+	/// part or stat field. The other slots use the part objects currently held, not the ids, and
+	/// must be non-null. A part of none of the five types gives the current totals.
+	/// </summary>
+	public void previewStatusPoints (AbstractPartsData partsData, out int hp, out int atk, out int def, out int barrier) {
+		HeadPartsData  previewHead   = this.head;
+		BodyPartsData  previewBody   = this.body;
+		ArmPartsData   previewArm    = this.arm;
+		LegPartsData   previewLeg    = this.leg;
+		WeaponData     previewWeapon = this.weapon;
+
+		if(partsData is HeadPartsData) {
+			previewHead = (HeadPartsData)partsData;
+		} else if(partsData is BodyPartsData) {
+			previewBody = (BodyPartsData)partsData;
+		} else if(partsData is ArmPartsData) {
+			previewArm = (ArmPartsData)partsData;
+		} else if(partsData is LegPartsData) {
+			previewLeg = (LegPartsData)partsData;
+		} else if(partsData is WeaponData) {
+			previewWeapon = (WeaponData)partsData;
+		}
+		sumStatusPoints(previewHead, previewBody, previewArm, previewLeg, previewWeapon, out hp, out atk, out def, out barrier);
+	}
+
+	/// <summary>
+	/// Gives the previewed totals minus the current hp, atk, def and barrier fields.
+	/// </summary>
+	public void previewStatusDifference (AbstractPartsData partsData, out int hp, out int atk, out int def, out int barrier) {
+		previewStatusPoints(partsData, out hp, out atk, out def, out barrier);
+		hp -= this.hp;
+		atk -= this.atk;
+		def -= this.def;
+		barrier -= this.barrier;
 	}
 
 	/// <summary>
